Jobs that build their export options from an XML configuration node have no way to choose a time zone. The parser ignores any TimeZoneInfoId setting, so such jobs always run with no time zone, while the wizard path can set one. Configured jobs should be able to name a time zone as an attribute or as a child element, like the other settings. Case differences and the zone's standard or display name should be accepted as well as the exact id. A value that names no installed zone should fail clearly instead of being silently dropped.

Today CustomOptionsParser.GetCustomOptions builds a CustomOptions from seven settings: the three Export flags, Username, Password, NamespaceUrl and FilterVersions. The field comment on RememberPassword says it openly: neither RememberPassword nor TimeZoneInfoId is set by the parser, so parsed options carry false and null for them. For RememberPassword that is harmless. It only decides whether the wizard refills the password box, and a configuration file has no such box.

TimeZoneInfoId is a different matter. The exporter compares zone.WindowsTimeZone against _customOptions.TimeZoneInfoId, so the value changes what a job actually does. With the parser leaving it null, a configured job can never match a zone. Whatever the exporter does in the unmatched case is the only behaviour a configured job can get. The wizard path can set the field, so the two ways of obtaining options disagree on something that matters. That gap is what I want to close.

The obvious minimal fix would be one more line in the initializer: TimeZoneInfoId = GetStringValue(node, "TimeZoneInfoId", null). I don't want to stop there, for three reasons that come from the code.

First, GetStringValue returns an existing attribute even when it is empty. TimeZoneInfoId="" would then produce an empty string rather than null. That is a third state the exporter has never seen.

Second, the exporter's comparison uses ==, which is ordinal and case-sensitive. A hand-typed "utc" or "w. europe standard time" would never match. The job would quietly behave as if no zone had been given.

Third, a misspelt id would be accepted without a word, with the same silent result. For a setting typed by hand into a configuration file, silent non-matching is the worst outcome.

So I'm adding a dedicated private helper, GetTimeZoneIdValue, next to GetBoolValue and GetStringValue, and calling it from the initializer. It reads the raw text through GetStringValue with a null default. That way it keeps the same attribute-then-child-element rule as every other setting, and the "attribute wins even when empty" rule for strings still decides which source is read. After that it treats null, empty or whitespace-only text as unspecified and returns null. That is exactly what parsed options carry today, so configurations that don't mention the setting see no change at all.

For a non-blank value it trims the text and walks TimeZoneInfo.GetSystemTimeZones twice. The first pass compares zone.Id case-insensitively. The second pass compares StandardName and DisplayName case-insensitively. The first hit returns zone.Id, the canonical id, so the exporter's exact comparison gets the spelling it expects. Checking ids in their own pass first means a value that happens to equal some other zone's display name can never beat a genuine id match. I use String.Equals with StringComparison.OrdinalIgnoreCase and a plain foreach, both from the standard library. No new import is needed, because TimeZoneInfo, StringComparison and ArgumentException all live in System, which the file already uses.

If neither pass finds anything, the helper throws an ArgumentException whose message names the setting and the offending value. I considered returning null instead, which would match how GetBoolValue falls back to its default on text that does not parse. But a boolean has a sensible default, and a time zone has none. Falling back would recreate exactly the silent mismatch this work is meant to remove. The exception only fires for a TimeZoneInfoId value that is present and not blank. Today that value is ignored entirely, so only a configuration that already carries a non-blank value naming no installed zone loses the current parsed result for the other seven settings.

Some examples make the difference concrete. Take an element carrying TimeZoneInfoId="utc". Under the present lines the parsed options have TimeZoneInfoId null. Under the new lines they have "UTC", assuming the machine lists a zone with that id. A child element holding " w. europe standard time " with surrounding spaces currently also yields null. It would now yield "W. Europe Standard Time", again assuming that zone is installed. A value of "Mars" currently yields null, and after the change parsing throws an ArgumentException that mentions TimeZoneInfoId and "Mars". TimeZoneInfoId="" yields null both before and after.

Lookup by display name is inherently machine-dependent, because display names are localized and can change with system updates. The id is the stable form. The helper's doc comment says that ids are matched first, so anyone writing configuration files is nudged toward ids. Also, the set of installed zones differs between operating systems. The ids the exporter compares against are Windows ids, judging by the WindowsTimeZone name on the zone it checks, so the helper is probably only meaningful on Windows hosts. That is where this exporter probably runs anyway.

RememberPassword stays unparsed. A configuration file supplies the password directly, and reading a remember flag from it would mean nothing. I'm only rewording its field comment, because the comment's claim about TimeZoneInfoId becomes false. I'm also giving TimeZoneInfoId its own comment, saying where the parser gets it and that it stays null when absent.

The class comment on CustomOptionsParser lists the defaults, with strings defaulting to empty. That would now be wrong for this one string, so it gains a sentence saying the time zone stays null when unspecified and must name an installed zone when given. The file header says the parser reads each setting from an attribute or a child element. That is still true, and I'm extending it to mention the time zone validation, so the overview matches the behaviour.

Nothing about serialization changes. The field name and type stay the same, so the XML produced by Utils.SerializeToXml and read back in the three Get methods is untouched. Saved wizard options and the password round trips keep working.

The callers that construct CustomOptions directly, such as the wizard and the test helper that fills in NamespaceUrl, Username, Password and the Export flags, never go through the parser. They are unaffected.

Tests should pin down four things. An absent setting, an empty attribute and a whitespace-only element all give null. An id in the wrong case, given as an attribute or as a child element, comes back in canonical case. A bogus name throws ArgumentException. And the seven existing settings parse exactly as before when TimeZoneInfoId is present. The parser class has no access modifier and is therefore internal, so the test project probably needs to reach it through an InternalsVisibleTo entry or through whatever public entry point the exporter uses for configuration nodes. That still has to be checked.

@@ -4,7 +4,7 @@
  * either drop it or replace it with the Utils.EncryptString or Utils.DecryptString result, and in
  * the last two cases read a fresh CustomOptions back. CustomOptionsParser builds an instance from
  * a configuration XmlNode, reading each setting from an attribute or from a child element of the
- * same name.
+ * same name; a time zone given there must name a zone installed on the machine.
  */
 using System;
 using System.Xml;
@@ -20,13 +20,17 @@
         public string Username;
         public string Password;
         /// <summary>
-        /// The parser below sets neither this nor TimeZoneInfoId, so parsed options carry false and
-        /// null for them.
+        /// The parser below does not set this, so parsed options carry false for it.
         /// </summary>
         public bool RememberPassword;
         public bool ExportACL;
         public bool ExportVersions;
         public bool ExportCustomMetadata;
+        /// <summary>
+        /// Windows id of the time zone the exporter matches against. The parser below fills it
+        /// from a TimeZoneInfoId attribute or child element when one is given, normalized to the
+        /// installed zone's id; when the setting is absent or blank it stays null.
+        /// </summary>
         public string TimeZoneInfoId;
         public bool FilterVersions;
 
@@ -85,7 +89,8 @@
     /// <summary>
     /// Used where options come from an XML configuration node rather than the wizard; unspecified
     /// booleans default to true for the three Export flags and to false for FilterVersions, and
-    /// strings default to empty.
+    /// strings default to empty. TimeZoneInfoId is the exception: left unspecified it stays null,
+    /// and when given it must name a time zone installed on this machine.
     /// </summary>
     class CustomOptionsParser : ICustomOptionsParser
     {
@@ -101,7 +106,8 @@
                 Username = GetStringValue(node, "Username", ""),
                 Password = GetStringValue(node, "Password", ""),
                 NamespaceUrl = GetStringValue(node, "NamespaceUrl", ""),
-                FilterVersions = GetBoolValue(node, "FilterVersions", false)
+                FilterVersions = GetBoolValue(node, "FilterVersions", false),
+                TimeZoneInfoId = GetTimeZoneIdValue(node, "TimeZoneInfoId")
             };
         }
 
@@ -164,5 +170,41 @@
             }
             return defaultVal;
         }
+
+        /// <summary>
+        /// Reads a time zone setting with the same attribute-then-element rule as GetStringValue.
+        /// A missing, empty or blank value gives null. Otherwise the trimmed value is matched
+        /// case-insensitively first against the ids of the installed zones and then against their
+        /// standard and display names; ids are preferred because display names are localized.
+        /// The canonical id is returned, since the exporter compares it with an exact,
+        /// case-sensitive comparison. A value that names no installed zone is rejected with an
+        /// ArgumentException rather than ignored.
+        /// </summary>
+        private static string GetTimeZoneIdValue(XmlNode node, string name)
+        {
+            string sVal = GetStringValue(node, name, null);
+            if (sVal == null || sVal.Trim().Length == 0)
+            {
+                return null;
+            }
+            sVal = sVal.Trim();
+            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (String.Equals(zone.Id, sVal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return zone.Id;
+                }
+            }
+            foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (String.Equals(zone.StandardName, sVal, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(zone.DisplayName, sVal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return zone.Id;
+                }
+            }
+            throw new ArgumentException(String.Format(
+                "The {0} setting \"{1}\" does not name a time zone installed on this machine.", name, sVal));
+        }
     }
 }
